While a player drags a pet from one team slot on the creatures screen, nothing shows which other slot it would land in. The dragged pet is drawn on top and the slots beneath it stay unchanged, so the player only learns the result after letting go, which makes swaps guesswork. The team slot that would receive the pet should stand out by growing slightly while the pointer is over it. It should return to normal when the pointer leaves, the drag ends or either slot is disabled. The pet's own slot, empty slots being dragged and slots that cannot be dragged should trigger nothing. Drop results must stay as they are.

Today the element reacts to a drag at two moments only. OnDragStart raises the animation to DRAG_ANIMATION_LAYER_VALUE and switches off the draggable's collider, and OnDragEnd hands UICamera.hoveredObject to the drag callback before the spring back starts. Between those two moments this code does nothing, so the slot under the pointer gives no sign that it is about to take part in a swap.

That matters because the drop has real consequences. The creatures screen holds four of these elements, and its drop handling can swap two team slots or set the source slot to -1. A player who lets go a little too early or too late gets a different outcome from the one intended, and the only feedback arrives afterwards. The information needed to warn them already exists during the drag, since the drop decision starts from the hovered object.

I want the cue to follow the same source as the drop. If I computed the nearest slot by distance, the enlarged slot and the slot that receives the pet could disagree near an edge. Reading UICamera.hoveredObject and walking up its parents to a CreaturesScreenPetElement keeps both answers tied to one property. The screen probably resolves its target in a similar way, because it ends up with another element's slotIndex, but that is worth checking against its drop handler.

For timing I prefer the static UICamera.onDrag event to an Update method. The element already subscribes to the start and end events in OnEnable and drops them in OnDisable, so a third subscription fits the pattern, and the hovered object is read while UICamera is processing that very touch. Polling from Update would run on every element in every frame, and what the property reports outside event processing may depend on the NGUI version. I name the handler OnDragMove rather than OnDrag, because NGUI also sends an OnDrag message with a single Vector2 to the dragged object, and a two-parameter method of that name could clash if the component sits on that object.

Not every drag deserves the cue. UICamera raises its events for the object under the touch whether or not the drag component is willing to move it. So at drag start I decide once whether to track: there must be a drag callback, m_draggable.interactable must be true, and the team slot must hold something other than -1. Without the last condition, dragging an empty slot would enlarge its neighbours although no pet is moving. The existing layer and collider handling keeps running under its present condition, and so does the drop callback.

For the look itself, I scale the target's root transform by 1.1. Swapping sprites or colours would need artwork or widgets I know nothing about, while a scale works for empty and occupied slots alike. The scale in force is saved when the highlight begins and restored when it ends, rather than assuming Vector3.one, so a mirrored or otherwise scaled root comes back exactly. If the hit area lies under that root it grows too, which helps: a pointer on the boundary stays inside the enlarged slot instead of making it flicker.

Take a drag from slot 0 that passes over slot 2, whose root scale is (1, 1, 1). Under the present lines slot 2 stays at (1, 1, 1) throughout, and on release the callback receives the hovered object. Under the new lines slot 2 becomes (1.1, 1.1, 1.1) on the first drag movement that reports it as hovered, then goes back to (1, 1, 1) just before the callback runs with the same hovered object. If the pointer moves on to slot 3 instead, slot 2 is restored and slot 3 grows. If it returns to slot 0, the element finds itself and the target becomes null, so nothing is enlarged.

Cleanup is where this could go wrong. OnDragEnd clears the target before the callback, so whatever the screen does there starts from normal sizes. If the source is disabled during a drag it no longer hears the end event, so OnDisable has to release its target. If the target is disabled, it resets its own scale, and the later release from the source does nothing because the highlight flag is already false. A destroyed target compares equal to null in Unity, so it is never called.

One limit remains. With two simultaneous drags over the same slot, the first to leave clears the cue for both, until the second moves to another slot and back. Counting highlighters seems too much for a cosmetic hint, so I accept that.

A test should pin down that hovering a second slot scales only that slot, that repeated movement over it does not compound the scale, and that leaving, dropping and disabling either side each restore the saved value. It should also check that a drag from an empty slot or with interactable false enlarges nothing, and that the callback still receives the same target.

@@ -3,8 +3,9 @@
  * (level, element, rarity stars, intro, evolve and leader markers), and lets the player tap or
  * drag it. Create instantiates the prefab and Init binds widgets and the click and drag handlers.
  * Refresh maps the team slot index to a roster slot each time it runs and draws either an empty or
- * an occupied state. Drag start and end come from static UICamera events, which are subscribed
- * only while enabled and filtered to this element's own draggable. On drop, the drag callback gets
+ * an occupied state. Drag start, movement and end come from static UICamera events, which are
+ * subscribed only while enabled and filtered to this element's own draggable. While a pet is
+ * dragged, the other team slot under the pointer is enlarged. On drop, the drag callback gets
  * the hovered object and the item springs back to its starting position.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 	private const float DRAG_SPRING_BACK_STRENGTH = 15.0f;
 	/// <summary>
+	/// Factor applied to the root scale of the slot that a dragged pet is hovering over.
+	/// </summary>
+	private const float DROP_TARGET_SCALE = 1.1f;
+	/// <summary>
 	/// Draw layer given to the pet animation while it is being dragged; the saved layer is restored
 	/// on drop.
 	/// </summary>
@@ -53,6 +58,14 @@
 	/// </summary>
 	private int							m_draggableOriginalLayerValue;
 	private BoxCollider					m_draggableCollider;
+
+	/// <summary>
+	/// True while this element's own pet is being dragged and may be dropped on another slot.
+	/// </summary>
+	private bool						m_tracksDropTarget;
+	private CreaturesScreenPetElement	m_dropTarget;
+	private bool						m_isHighlighted;
+	private Vector3						m_unhighlightedScale;
 
 	private UILabel						m_levelLabel;
 	private UISprite[]					m_rarityStars;
@@ -98,13 +111,20 @@
 	public void OnEnable()
 	{
 		UICamera.onDragStart += OnDragStart;
+		UICamera.onDrag += OnDragMove;
 		UICamera.onDragEnd += OnDragEnd;
 	}
 
 	public void OnDisable()
 	{
 		UICamera.onDragStart -= OnDragStart;
+		UICamera.onDrag -= OnDragMove;
 		UICamera.onDragEnd -= OnDragEnd;
+		
+		// The end of a running drag is no longer heard, so release the highlights here.
+		m_tracksDropTarget = false;
+		SetDropTarget(null);
+		SetHighlighted(false);
 	}
 
 	/// <summary>
@@ -288,15 +308,73 @@
 		// handled.
 		if (gameObject.activeSelf && m_draggable != null && go == m_draggable.gameObject)
 		{			
+			// An empty slot or a locked draggable moves no pet, so it marks no drop target.
+			m_tracksDropTarget = m_dragDropCallback != null && m_draggable.interactable && Profile.Instance.teams.GetSlotID(m_slotIndex) != -1;
+			
 			m_animation.layerValue = DRAG_ANIMATION_LAYER_VALUE;
 			m_draggableCollider.enabled = false;
 		}
 	}
 	
+	/// <summary>
+	/// Not named OnDrag, because NGUI sends a message of that name with a single argument.
+	/// </summary>
+	private void OnDragMove(GameObject go, Vector2 delta)
+	{
+		if (m_tracksDropTarget && m_draggable != null && go == m_draggable.gameObject)
+		{
+			// Same source as the target given to the drag callback on drop.
+			CreaturesScreenPetElement target = NGUITools.FindInParents<CreaturesScreenPetElement>(UICamera.hoveredObject);
+			SetDropTarget((target != this) ? target : null);
+		}
+	}
+	
+	private void SetDropTarget(CreaturesScreenPetElement target)
+	{
+		if (target == m_dropTarget)
+		{
+			return;
+		}
+		
+		if (m_dropTarget != null)
+		{
+			m_dropTarget.SetHighlighted(false);
+		}
+		
+		m_dropTarget = target;
+		
+		if (m_dropTarget != null)
+		{
+			m_dropTarget.SetHighlighted(true);
+		}
+	}
+	
+	private void SetHighlighted(bool highlighted)
+	{
+		if (highlighted == m_isHighlighted)
+		{
+			return;
+		}
+		
+		m_isHighlighted = highlighted;
+		if (highlighted)
+		{
+			m_unhighlightedScale = transform.localScale;
+			transform.localScale = m_unhighlightedScale * DROP_TARGET_SCALE;
+		}
+		else
+		{
+			transform.localScale = m_unhighlightedScale;
+		}
+	}
+	
 	private void OnDragEnd(GameObject go)
 	{
 		if (gameObject.activeSelf && m_draggable != null && go == m_draggable.gameObject)
 		{
+			m_tracksDropTarget = false;
+			SetDropTarget(null);
+			
 			if (m_dragDropCallback != null)
 			{
 				// Runs before the spring back starts; the target is whatever UICamera reports as
